The balancing service can only return the tech-level damage modifier for one tech level at a time. Tuning the bounds or the highest tech level before running auto-balancing means calling it by hand over and over to see how the modifier grows across tech levels. A way is wanted to get the whole modifier curve at once for a chosen step width, bounds and highest tech level. It should always include the top level and reject a step that is zero or negative. This lets designers check the curve before anything is rebalanced or persisted.

The interface offers `GetDamageModifierByTechLevel(techLevel, highestTechLevel = 120, min = 0.1f, max = 1.0f)`. It answers for exactly one tech level. `BalancingService` calls it per weapon while balancing, passing the weapon level plus an override and the level of the highest weapon of its type. The helper is fine for that. What is missing is any way to inspect the modifier as a whole curve. Someone who wants to try other bounds or another highest tech level has to write a loop around the single-value call every time.

The obvious home for a curve query is the interface itself. But `BalancingService` implements `IBalancingService` directly, and any new interface member would break that class until it is implemented too. The curve also needs nothing that the interface does not already expose, because it is only repeated calls to `GetDamageModifierByTechLevel`. So I put it in a small static extension class, `BalancingServiceExtensions`, in the same file and namespace. Callers write `balancingService.GetDamageModifierCurve(...)` as if it were a member. Every implementation, including mocks in simulations that take an `IBalancingService`, gets it for free, and the formula stays in one place.

The method samples from tech level 0 upward in steps of `techLevelStep` while the level is below `highestTechLevel`. It then always adds an entry for `highestTechLevel` itself, so the top of the curve is never skipped when the step does not divide it evenly. The defaults match the interface: step 10, highest 120, min 0.1 and max 1.0. The min, max and highest values are passed straight through. The result is a `SortedDictionary<int, float>` keyed by tech level, so iterating it gives the curve in ascending order without any extra sorting.

A step of zero or less would make the loop never end, so it throws `ArgumentOutOfRangeException` naming `techLevelStep`. A negative highest tech level makes no sense for a curve that starts at 0, so it is rejected the same way. A highest tech level of exactly 0 is allowed. The loop then does not run, and the result holds the single key 0. I write the parameter names as string literals rather than `nameof`, so nothing depends on the language version. I add no null check on the receiver: calling it on null fails on the first service call, like any other member call.

Two examples. With the defaults, the keys are 0, 10, 20 and so on up to 110, and then 120, which is 13 entries. Each value is whatever `GetDamageModifierByTechLevel(level, 120, 0.1f, 1.0f)` returns. With a step of 50 and a highest level of 120, the keys are 0, 50, 100 and 120. The last key comes from the forced final entry, since 150 would overshoot. Today neither result can be had without a hand-written loop. Nothing that exists changes: the interface members, their defaults and `BalancingService` stay as they are.

Apart from the new class, I update the file header comment, which lists what the file declares, so that it mentions the curve preview. I also extend the doc comment on `GetDamageModifierByTechLevel` to point to the sampled curve. No new using is needed, because `System` and `System.Collections.Generic` are already imported for `ArgumentOutOfRangeException` and `SortedDictionary`.

A test should use a stub `IBalancingService` that returns, say, the tech level divided by the highest level, and check four cases. The default call yields 13 ascending keys ending at 120. Step 50 yields exactly 0, 50, 100 and 120. A highest level of 0 yields the single key 0. A step of 0 or -1 throws `ArgumentOutOfRangeException`. The test should also assert that the stub receives the given highest level, min and max unchanged on every call.

@@ -2,7 +2,8 @@
  * Declares the balancing operations over weapon definitions: auto-balancing by rule sets and
  * weapon families, damage lookups, weapon searches, writing shot damage, persisting, and checking
  * definitions for duplicates. It exposes the concrete damage, weapon and item-mod services rather
- * than their interfaces.
+ * than their interfaces. An extension method samples the tech-level damage modifier as a curve, so
+ * its shape can be checked before balancing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         double GetDamage(float healthpool, TimeSpan timespan, Weapon weapon, float reloadTimeInSeconds = 2.5f);
         /// <summary>
         /// By default the highest tech level is 120 and the modifier bounds are 0.1 and 1.0.
+        /// A sampled curve of this modifier is available through BalancingServiceExtensions.GetDamageModifierCurve.
         /// </summary>
         float GetDamageModifierByTechLevel(float techLevel, int highestTechLevel = 120, float min = 0.1f, float max = 1.0f);
 
@@ -56,4 +58,29 @@
 
         List<List<T>> FindDuplicates<T>(IEnumerable<T> enumerable) where T : IIxsarixDefinition;
     }
+
+    public static class BalancingServiceExtensions
+    {
+        /// <summary>
+        /// Samples GetDamageModifierByTechLevel from tech level 0 in steps of techLevelStep, always
+        /// including highestTechLevel itself, so the modifier curve can be inspected before balancing.
+        /// The result is keyed by tech level in ascending order.
+        /// </summary>
+        public static SortedDictionary<int, float> GetDamageModifierCurve(this IBalancingService balancingService,
+            int techLevelStep = 10, int highestTechLevel = 120, float min = 0.1f, float max = 1.0f)
+        {
+            if (techLevelStep <= 0)
+                throw new ArgumentOutOfRangeException("techLevelStep", techLevelStep, "The tech level step must be greater than zero.");
+            if (highestTechLevel < 0)
+                throw new ArgumentOutOfRangeException("highestTechLevel", highestTechLevel, "The highest tech level must not be negative.");
+
+            SortedDictionary<int, float> curve = new SortedDictionary<int, float>();
+            for (int techLevel = 0; techLevel < highestTechLevel; techLevel += techLevelStep)
+            {
+                curve[techLevel] = balancingService.GetDamageModifierByTechLevel(techLevel, highestTechLevel, min, max);
+            }
+            curve[highestTechLevel] = balancingService.GetDamageModifierByTechLevel(highestTechLevel, highestTechLevel, min, max);
+            return curve;
+        }
+    }
 }
